The table properties dialog only writes its four counts to the grid when OK is clicked, and that click also closes it. Trying several row, column or heading sizes means reopening the dialog each time. Please add a third button, 应用, that writes the counts and leaves the dialog open, with the boxes then showing what the grid holds. Once it has been used, the cancel button should read 关闭, and dismissing the dialog any way should return OK, since the grid has changed. All three buttons should fit the present width; without 应用, OK and cancel behave as before.

The dialog has one path from the spin boxes to the grid, and it is tied to closing. BtnOkClick assigns RowCount, ColCount, HeadRowCount and HeadColCount and then sets DialogResult to OK, which ends a modal form. The other button carries DialogResult.Cancel and writes nothing. So there is no way to look at a new size in the grid while the boxes are still at hand, and these are settings people tend to judge by eye.

Take a grid with 10 rows and 5 columns where the user wants to compare 20 rows with 15. Today they enter 20, click OK, the dialog goes away, they look, reopen it, enter 15 and click OK again. With 应用 they enter 20, click, see the grid change behind the open dialog, enter 15 and click again. The grid receives the same assignments in both cases; only the closing is separated from the writing.

The writing itself should not exist twice. I move the four assignments into a helper, keep their order, and let both click handlers call it. OK then still writes first and sets DialogResult second, so its result is what it is now. The new button gets no DialogResult of its own, because giving it one would close the form and defeat the purpose.

The less obvious part is what Cancel means afterwards. At present a Cancel result tells the caller that the grid was not touched. After 应用 that would be untrue: with 20 rows applied and the dialog then dismissed, ShowDialog would return Cancel over a grid that has 20 rows instead of 10. A caller that probably repaints or marks a document as modified only on OK would miss the change. So the dialog remembers that it has applied something and reports OK on the way out.

I considered making Cancel roll the grid back to the counts it had on opening, which would keep the old promise literally. I decide against it. Shrinking a grid from 10 rows to 4 may well discard the contents of the removed rows, and setting the count back to 10 would not necessarily bring them back. A button that claims to undo but might only restore the numbers is worse than one that says plainly that it closes. Hence the caption changes from 取消 to 关闭 after the first apply.

For the result I could switch the cancel button's DialogResult to OK at the same moment, but that covers only that button and Escape, which goes through CancelButton. The close box in the title bar sets Cancel by itself. Overriding OnFormClosing catches every way of leaving a modal form, and a DialogResult assigned there is the one ShowDialog returns. When nothing has been applied the override does nothing beyond calling the base method, so a plain Cancel still comes back as Cancel.

Since the dialog now outlives a write, the boxes can drift from the grid. If the control adjusts a count it is given, say heading rows larger than the row count, the boxes would go on showing the requested number. That did not matter while every write was followed by closing. I therefore read the four counts back after applying, using the same assignments init uses today, pulled into a helper. Whether the control really adjusts anything still has to be checked, but reading back is correct either way.

init must stay the public entry point under its present name, because the caller constructs the dialog with the grid and calls init right after. It keeps filling the boxes and additionally clears the applied state and restores the 取消 caption. That matters if one dialog instance is shown twice: an apply from the first showing must not turn a Cancel in the second into OK. This is also why the apply handler calls only the reading helper and not init, which would wipe the state it has just set.

I leave the new button enabled at all times. Greying it out while the boxes match the grid looks tidier, but NumericUpDown raises ValueChanged for typed text only once the text is validated, typically when focus leaves the box, so somebody typing 20 would face a dead button. Applying unchanged counts merely assigns the same values again. For layout, two buttons of 75 pixels at 44 and 128 become three of 62 at 12, 79 and 146, ending at 208 inside a client width of 220.

A test with a grid at 10 rows should pin these cases: Cancel alone returns Cancel and leaves 10; setting 20 and clicking 应用 gives 20 with the dialog still open and the caption 关闭; leaving then by button, Escape or close box returns OK; a value changed after the last apply is not written on closing; and calling init again followed by Cancel returns Cancel. The comments that say only OK writes to the grid become false and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Edits four size settings of an AxJQGridView. The caller builds the dialog around the grid, calls
- * init to copy the grid's current counts into the spin boxes, and then shows it. Only the OK click
- * writes the boxes back to the grid; Cancel leaves the grid untouched.
+ * init to copy the grid's current counts into the spin boxes, and then shows it. OK writes the boxes
+ * back to the grid and closes; Apply writes them and stays open. Cancel writes nothing, but it does
+ * not take back what Apply has already written.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 表格属性: init shows the grid's row and column counts and its head (fixed) rows and
-    /// columns; OK sets them on the grid.
+    /// columns; OK and Apply set them on the grid. The dialog returns OK whenever it has changed
+    /// the grid, even if it is dismissed with the cancel button after an Apply.
     /// </summary>
     public class TablePropDialog : Form
     {
@@ -21,6 +23,9 @@
         private readonly NumericUpDown _numColCount = new NumericUpDown();
         private readonly NumericUpDown _numHeadRowCount = new NumericUpDown();
         private readonly NumericUpDown _numHeadColCount = new NumericUpDown();
+        private readonly Button _btnCancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel };
+        // True once Apply has written to the grid since the last init.
+        private bool _applied = false;
 
         public TablePropDialog(AxJQGridView aXJQGridView)
         {
@@ -33,13 +38,16 @@
             // AcceptButton, therefore runs BtnOkClick first, and the dialog closes only after the
             // grid has been updated.
             Button btnOk = new Button() { Text = "确定" };
-            btnOk.SetBounds(44, 130, 75, 23);
+            btnOk.SetBounds(12, 130, 62, 23);
             btnOk.Click += new EventHandler(BtnOkClick);
-            Button btnCancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel };
-            btnCancel.SetBounds(128, 130, 75, 23);
-            this.Controls.AddRange(new Control[] { btnOk, btnCancel });
+            _btnCancel.SetBounds(79, 130, 62, 23);
+            // Apply has no DialogResult either, and its handler sets none, so the dialog stays open.
+            Button btnApply = new Button() { Text = "应用" };
+            btnApply.SetBounds(146, 130, 62, 23);
+            btnApply.Click += new EventHandler(BtnApplyClick);
+            this.Controls.AddRange(new Control[] { btnOk, _btnCancel, btnApply });
             this.AcceptButton = btnOk;
-            this.CancelButton = btnCancel;
+            this.CancelButton = _btnCancel;
             this.ClientSize = new Size(220, 166);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -65,10 +73,17 @@
         }
 
         /// <summary>
-        /// Must run before the dialog is shown. Otherwise every box shows 0, and OK would write
-        /// zeros to the grid.
+        /// Must run before the dialog is shown. Otherwise every box shows 0, and OK or Apply would
+        /// write zeros to the grid. It also forgets an Apply from an earlier showing.
         /// </summary>
         public void init()
+        {
+            ReadGrid();
+            _applied = false;
+            _btnCancel.Text = "取消";
+        }
+
+        private void ReadGrid()
         {
             _numRowCount.Value = _grid.RowCount;
             _numColCount.Value = _grid.ColCount;
@@ -76,14 +91,41 @@
             _numHeadColCount.Value = _grid.HeadColCount;
         }
 
-        private void BtnOkClick(object sender, EventArgs e)
+        private void WriteGrid()
         {
             _grid.RowCount = (int)_numRowCount.Value;
             _grid.ColCount = (int)_numColCount.Value;
             _grid.HeadRowCount = (int)_numHeadRowCount.Value;
             _grid.HeadColCount = (int)_numHeadColCount.Value;
+        }
+
+        private void BtnOkClick(object sender, EventArgs e)
+        {
+            WriteGrid();
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void BtnApplyClick(object sender, EventArgs e)
+        {
+            WriteGrid();
+            _applied = true;
+            _btnCancel.Text = "关闭";
+            // The dialog stays open, so the boxes must show the counts the grid holds now.
+            ReadGrid();
+        }
+
+        /// <summary>
+        /// After an Apply the grid has changed, so the caller gets OK however the dialog is left:
+        /// by the cancel button, Escape or the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_applied)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
